The set of characters allowed in a generated username is hard to read off the code: it emerges from letter and digit checks plus a numeric cutoff. Make the permitted characters obvious at a glance, while generated names keep the same length, prefix, alphabet and even spread.

Today the loop casts a random byte to char, asks char.IsDigit and char.IsLetter about it, and then applies a second test, randBytes[0] < 127, before appending. The outer test is wider than what is wanted: a byte cast to char can land on an accented Latin letter, which IsLetter accepts, so the inner bound exists only to undo that. The real rule, plain A to Z, a to z and 0 to 9, is stated nowhere; the comment about "reverse extended ascii codes" does not say it clearly, and the summary only points to "the bound below".

I want the 62 characters written out as a string, with the random byte used as an index into it. The obvious shortcut is a modulo, which never discards a byte, but 256 is not a multiple of 62, so the first few characters would turn up slightly more often than the rest. Skipping any byte at or beyond the string's length keeps the existing draw-and-discard shape. Each character is still produced by exactly one byte value out of 256, so the spread and the average number of draws stay as they are. Merely reordering the two present conditions would be smaller, but the alphabet would still have to be deduced.

Individual bytes do map differently. Byte 65 gives 'A' now and is skipped afterwards, because 65 is not below 62; byte 5 is a control character and is dropped now, but picks 'F' afterwards. Byte 200 is 'È', which passes IsLetter and fails the 127 bound today, and it is skipped in the new form too. At the edge, byte 61 selects '9' and byte 62 is discarded. As the bytes are random, no caller can depend on which one yields which character.

The summary has to change with the loop, since it describes the cast and the bound; its example of "user" with 20 giving 16 appended characters remains right. A test should pin down that the name is 20 characters long, starts with the prefix, and has only ASCII letters and digits after it. Over many names, all 62 characters should appear, which would catch a typo in the written-out string.

@@ -99,9 +99,13 @@
             }
         }
 
+        // Every character that may follow the prefix of a generated username.
+        private const string UsernameChars =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
         /// <summary>
-        /// Draws one random byte at a time and keeps it only if, cast to char, it is a letter or
-        /// digit within the bound below; rejected bytes are discarded and the loop continues until
+        /// Draws one random byte at a time and uses it as an index into UsernameChars; bytes past
+        /// the end of that string are discarded and the loop continues until
         /// maxLength is reached. Example: prefix "user" with maxLength 20 gets 16 appended
         /// characters, giving a 20-character name.
         /// </summary>
@@ -114,12 +118,10 @@
             while (username.Length < maxLength)
             {
                 rand.GetBytes(randBytes);
-                char c = (char)randBytes[0];
-                if (char.IsDigit(c) || char.IsLetter(c))
+                // Skipping, rather than wrapping with %, keeps every character equally likely.
+                if (randBytes[0] < UsernameChars.Length)
                 {
-                    //check for reverse extended ascii codes, so char value is less 127
-                    if(randBytes[0] < 127)
-                        username.Append(c);
+                    username.Append(UsernameChars[randBytes[0]]);
                 }
             }
 
